The point symbol settings dialog cannot tell its host whether anything was edited, and it has no way to go back to the values it was opened with short of closing it. The symbol picked in the symbol list is never copied into the settings the dialog hands back, so a new choice is probably lost. Forms made through the second ("CreateNew") constructor have no settings object at all and fail as soon as settings are loaded or the form is destroyed.

The dialog should report the chosen symbol and offer a `Modified` check and a `Revert` action against the loaded values. Both constructors should yield a working form.

The form keeps a private `FSettings` object. `SetSettings` copies the caller's value into it with `Assign`, loads every control from it, and guards the load with `FCanSet`. Each change handler then writes one field of `FSettings`: `Visible`, `BorderColor`, `FillColor`, `BorderLineWidth` or `Size`. The getter returns `FSettings` as it stands. The only known caller, a property editor, creates the form, sets `PointSymbolSettings = g` and later calls `g.Assign(gf.PointSymbolSettings)`.

The first gap is the point symbol itself. `SetSettings` pushes `FSettings.PointSymbol` into `SymbolsList.Symbol`, but nothing in the form ever reads `SymbolsList.Symbol` back. There are handlers for the check box, the two colour pickers and the two numeric controls, and none for the list. Unless the form design wires the list to something outside this class, which seems unlikely, the symbol the user picks is thrown away. For example, a user opens settings whose symbol is A, picks B in the list and confirms. Today the getter returns `FSettings` with `PointSymbol` still A, and the caller's `Assign` copies A back.

I want to fix this without hooking a new event on the list. That would need the form design or an event signature I would have to guess. Instead the form pulls the selection at the moment someone asks for the result. A small `TakeListSymbol` copies `SymbolsList.Symbol` into `FSettings.PointSymbol`, and the getter calls it before returning. This relies on `Symbol` being readable as well as writable, which is probably so since the list holds the selection. It only runs when `FCanSet` is true. That is the case only after the controls have been loaded at least once, because the field starts false and is set true only at the end of loading. This way a getter call before any settings are loaded cannot overwrite `FSettings` with whatever default the list shows. Reading the list at each call is also safer than an event: there is no window in which the list and `FSettings` disagree when the caller reads.

The second gap is that the host cannot tell whether anything changed. The property editor assigns back unconditionally. A host that wanted to skip a needless write, or ask "discard changes?", would have to compare fields itself, and it cannot compare against the loaded values because the form does not keep them. So the form keeps a second object, `FOriginal`. `SetSettings` now assigns `Value` into both `FOriginal` and `FSettings`. A read-only `Modified` property takes the list symbol first and then compares the two objects field by field in a static `SameSettings` helper. The helper covers the six values the form edits: `Visible`, `PointSymbol`, `FillColor`, `BorderColor`, `BorderLineWidth` and `Size`. I compare those fields rather than rely on some equality on `TRtPointSymbolSettings`. The form only touches those fields, and I do not want `Modified` to depend on members the dialog cannot change.

The float fields are compared exactly. Both copies come from the same `Assign`, so an untouched value is bit-for-bit equal. A value that goes through `WidthUpDn.Value` or `SizeUpDn.Value` and back is narrowed with `(float)`. Take Size 7.5: the user steps it to 9 and back to 7.5. 7.5 is exact in both float and double, so `Modified` returns to false. Moving to 9 and leaving it gives true. I accept that a value with no exact binary form could, after typing, narrow to a neighbouring float and count as modified. That errs towards reporting a change, which is the harmless side.

The third piece is `Revert`. It assigns `FOriginal` back into `FSettings` and reloads the controls. The reloading is now split out of `SetSettings` into `LoadControls`, which holds exactly the old body apart from the `Assign`. It clears `FCanSet`, sets the check box, both numeric controls, both pickers and the list symbol from `FSettings`, calls `InvalidateList`, and sets `FCanSet` again. `SetSettings` becomes two assigns plus `LoadControls`, and `Revert` becomes one assign plus `LoadControls`. I considered letting `Revert` call `SetSettings(FOriginal)`. That would pass the object into its own `Assign`, and I would rather not depend on how `Assign` behaves on itself. The split also keeps the `FCanSet` guarding in one place.

`Revert` before any settings are loaded simply loads the defaults both objects were created with. That is harmless, and it turns `FCanSet` on as any load does. After `Revert`, `Modified` is false, because `FSettings` again equals `FOriginal` and the list shows `FOriginal.PointSymbol`.

The constructors need attention. The first one creates `FSettings` and now also `FOriginal`. The second, `CreateNew`-style constructor only calls the base and creates nothing. So `FSettings` stays null there, `SetSettings` would throw at the first `Assign`, and `Destroy` would throw at `Free`. Since I am adding a second owned object, I create both in that constructor too, so every way of building the form yields a usable one. The two constructors do not chain into each other, because the first calls `base(AOwner)`, not the derived one. No object is created twice.

`Destroy` frees `FOriginal` alongside `FSettings`, inside the existing `Disposed_` guard, so each object is still freed exactly once.

For callers nothing they do today changes in kind. `gf.PointSymbolSettings = g` still goes through `SetSettings`, which still loads the same controls the same way. `g.Assign(gf.PointSymbolSettings)` still receives the private object, which must still be copied before the form is destroyed. The one visible difference is intended: that object now carries the symbol chosen in the list instead of the symbol it was opened with. `Modified` and `Revert` are new public members, and nothing existing is renamed. `FCanSet`, `FSettings`, `SetSettings` and `InvalidateList` keep their names and access.

Comments must follow. The header describes the form as creating its settings "in the constructor" and the getter as returning the private object. It now needs to mention both constructors, the loaded copy, `Modified`, `Revert` and the symbol pull. The summary on `SetSettings` says it copies `Value` instead of keeping the reference, which is still true, but it should say the copy goes into both objects. `FOriginal`, `TakeListSymbol`, `LoadControls`, `Revert` and `Modified` each get a short summary in the file's style.

A test should pin down several things. Loading settings and reading `Modified` straight away gives false. Changing `SizeUpDn` from 7.5 to 9 gives true, and setting it back to 7.5 gives false again. Selecting a different symbol in the list makes `Modified` true and makes the getter's `PointSymbol` equal the list's `Symbol`. After any of these, `Revert` restores every control and gives `Modified` false. A form built through the second constructor accepts `PointSymbolSettings` and can be destroyed without an exception. A second `Destroy` still does nothing.

@@ -1,10 +1,12 @@
 /*
  * Modal editor for point symbol settings. It works on its own TRtPointSymbolSettings, created in
- * the constructor and freed in Destroy. The setter copies the caller's value in with Assign and
- * refreshes every control, while FCanSet keeps the change handlers from writing during that
- * refresh. After that, each control change writes into the private copy, and most of them restyle
- * the symbol list. The getter returns that private object itself, so callers must copy it before
- * the form is destroyed.
+ * both constructors and freed in Destroy, and keeps a second copy of the values it was given. The
+ * setter copies the caller's value into both with Assign and refreshes every control, while FCanSet
+ * keeps the change handlers from writing during that refresh. After that, each control change
+ * writes into the private copy, and most of them restyle the symbol list. Modified compares the
+ * private copy with the loaded values and Revert puts the loaded values back. The getter first
+ * takes the symbol chosen in the list and then returns the private object itself, so callers must
+ * copy it before the form is destroyed.
  */
 namespace RtPointSymbolSettingsFm
 {
@@ -41,15 +43,34 @@
 		/// </summary>
 		internal bool FCanSet;
 		internal RtStyles.TRtPointSymbolSettings FSettings;
+		/// <summary>
+		/// The values last passed to SetSettings, kept so Modified and Revert can compare with and
+		/// restore them.
+		/// </summary>
+		internal RtStyles.TRtPointSymbolSettings FOriginal;
 		
 		[BrowsableAttribute(false)]
 		public RtStyles.TRtPointSymbolSettings PointSymbolSettings
 		{
 			get
 			{
+				this.TakeListSymbol();
 				return this.FSettings;
 			}
 			set { this.SetSettings(value); }
+		}
+		
+		/// <summary>
+		/// True when the edited values differ from those last loaded through PointSymbolSettings.
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool Modified
+		{
+			get
+			{
+				this.TakeListSymbol();
+				return !SameSettings(this.FSettings, this.FOriginal);
+			}
 		}
 		
 		/// <summary>
@@ -101,13 +122,46 @@
 		}
 		
 		/// <summary>
-		/// Copies Value with Assign instead of keeping the reference, so later edits never touch
-		/// the caller's object until it reads the result back.
+		/// Copies the symbol selected in the list into the private copy. No handler writes
+		/// PointSymbol back, so a new choice would otherwise be lost. Skipped until the controls
+		/// have been loaded, so the list's default never overwrites the settings.
+		/// </summary>
+		internal void TakeListSymbol()
+		{
+			if (this.FCanSet)
+			{
+				this.FSettings.PointSymbol = this.SymbolsList.Symbol;
+			}
+		}
+		
+		/// <summary>
+		/// Copies Value with Assign into both the working copy and the loaded copy instead of
+		/// keeping the reference, so later edits never touch the caller's object until it reads
+		/// the result back.
 		/// </summary>
 		internal void SetSettings(RtStyles.TRtPointSymbolSettings Value)
 		{
+			this.FOriginal.Assign(Value);
+			this.FSettings.Assign(Value);
+			this.LoadControls();
+		}
+		
+		/// <summary>
+		/// Discards every edit and shows the values last loaded through PointSymbolSettings again.
+		/// </summary>
+		public void Revert()
+		{
+			this.FSettings.Assign(this.FOriginal);
+			this.LoadControls();
+		}
+		
+		/// <summary>
+		/// Loads every control from the working copy with FCanSet off, so the change handlers
+		/// ignore the events this fires.
+		/// </summary>
+		internal void LoadControls()
+		{
 			this.FCanSet = false;
-			this.FSettings.Assign(Value);
 			this.VisibleCheck.Checked = this.FSettings.Visible;
 			this.WidthUpDn.Value = this.FSettings.BorderLineWidth;
 			this.SizeUpDn.Value = this.FSettings.Size;
@@ -130,10 +184,24 @@
 			this.SymbolsList.ItemHeight = Borland.Vcl.Units.Math.Ceil(this.FSettings.Size + 4);
 		}
 		
+		/// <summary>
+		/// Compares the values this form edits; other members of the settings are not considered.
+		/// </summary>
+		internal static bool SameSettings(RtStyles.TRtPointSymbolSettings A, RtStyles.TRtPointSymbolSettings B)
+		{
+			return (A.Visible == B.Visible)
+				&& (A.PointSymbol == B.PointSymbol)
+				&& (A.FillColor == B.FillColor)
+				&& (A.BorderColor == B.BorderColor)
+				&& (A.BorderLineWidth == B.BorderLineWidth)
+				&& (A.Size == B.Size);
+		}
+		
 		public TPointSymbolSettingsForm(System.ComponentModel.Component AOwner)
 			: base(AOwner)
 		{
 			this.FSettings = new RtStyles.TRtPointSymbolSettings(null);
+			this.FOriginal = new RtStyles.TRtPointSymbolSettings(null);
 		}
 		
 		static TPointSymbolSettingsForm()
@@ -145,15 +213,19 @@
 		public TPointSymbolSettingsForm(System.ComponentModel.Component AOwner, [DefaultParameterValue(0)] int Dummy, [In][DefaultParameterValue((__n42ae3995bb5a27f8201ec102)(0))] __n42ae3995bb5a27f8201ec102 h)
 			: base(AOwner, Dummy, h)
 		{
-		}
-		
-		/// <summary>
-		/// The Disposed_ flag makes a second Destroy call do nothing, so FSettings is freed once.
+			this.FSettings = new RtStyles.TRtPointSymbolSettings(null);
+			this.FOriginal = new RtStyles.TRtPointSymbolSettings(null);
+		}
+		
+		/// <summary>
+		/// The Disposed_ flag makes a second Destroy call do nothing, so FSettings and FOriginal
+		/// are freed once.
 		/// </summary>
 		public override void Destroy()
 		{
 			if (!this.Disposed_)
 			{
+				this.FOriginal.Free();
 				this.FSettings.Free();
 				base.Destroy();
 				this.Disposed_ = true;
